When a device or relay posts an image to setinbodyimage, the reply is empty even if the data service reports that the image was not stored. The sender cannot tell a stored image from a lost one; only someone reading the communication log can.

Let a caller ask for the outcome by adding `returnresult=true` to the query string. The reply should then say whether the image was stored and, if not, give the service's error message, in the same form as our other failure replies. Callers that do not ask must keep getting the empty reply.

The image handler calls `DataService.SetInBodyImage(request)`, compares `result.IsResult` with the string "true", writes a log line for either outcome and then ends in a bare `return Ok()`. Both branches meet at that one return, so success and failure look identical on the wire. The service has already told us what happened, and even why, through `result.ErrorMsg`, but that knowledge stops at the log.

This matters because the sender is the party best placed to react. A relay that forwards images could keep its copy and try again, or raise an alarm, if it knew the store had failed. An empty successful reply tells it the opposite. The handler's own comment admits the outcome is visible only in the communication log.

The simplest cure would be to return a body every time. I don't want that: devices in the field receive an empty reply today, and I have no evidence that their firmware tolerates anything else on this route. The reply format is a contract with equipment we don't control, so the new behaviour has to be something a caller asks for, and silence has to keep meaning the empty reply.

For the asking I prefer a query parameter to a request header or a second route. A sender that only lets its target address be configured can still carry a query string, whereas a custom header needs a code change on its side. A second route would run the same handler with one flag different, which is more surface for the same result. A field in the JSON body would mean touching the request model, which belongs to another file. The name `returnresult` is lower case and run together like the route names, and it is specific enough that it is unlikely to meet a property of the bound model, which matters because Nancy's binder probably considers query values too.

For the body I reuse `SetInbodyDataResponseModel` with `IsResult` and `ErrorMsg`, exactly the two members `InbodyError` fills in. A caller that opts in can then read an exception reply and a service-reported failure with one piece of parsing code. The service result also carries `FileNames`, but I leave those out: they describe where our side put the files, and the question being answered is only whether the image was stored and why not.

`IsResult` is text, and the handler treats only the exact string "true" as success. I take that comparison once into a local `stored` and use it both for the log branch and for the reply, so the two can never disagree. If the service ever returned null or "False" there, the log would call it an error and the reply would say "false", rather than passing an odd value on to the caller.

Take a post to `setinbodyimage?returnresult=true` where the service answers with `IsResult` "false" and `ErrorMsg` "disk full". Under the present lines the log gets " => Error: disk full" and the caller gets `Ok()` with nothing in it. With the new lines the log line is the same, and the caller gets a model with `IsResult` "false" and `ErrorMsg` "disk full". The same failure posted to plain `setinbodyimage` still ends in `Ok()`. When the store succeeds and the parameter is present, `IsResult` is "true" and `ErrorMsg` is whatever the service set, probably null.

The parameter's value goes through `bool.TryParse`, so "true" and "True" both opt in. A missing parameter, `returnresult=1` or `returnresult=yes` does not parse as true and falls back to the empty reply. I choose that over rejecting the odd value, because by the time the reply is built the image has already been handed to the service, and turning a spelling mistake into an error would misreport a store that may have worked. For the same reason the parsing must not throw: an exception at that point would land in the catch block and come back as a failure.

Some comments have to move with this. The remark above the return says that the reply has no body even on failure, which becomes true only for callers who don't ask. The header says failures are answered with a `SetInbodyDataResponseModel`, which already glosses over the image route; it should state the exception and name the parameter.

A test should pin the default first: no parameter and a failing service give an empty reply. Then, with `returnresult=true`, one case for failure checking both `IsResult` and `ErrorMsg`, and one for success checking "true". A last case with `returnresult=1` should give the empty reply, so that nobody widens the accepted values by accident. How Nancy treats a differently cased parameter name probably depends on its configuration, so I would document the lower-case form only.

@@ -5,7 +5,10 @@
  * data is stored inside a transactional unit of work, user lookup runs in a session context, and
  * images are passed to the data service with no unit of work. Device traffic is written to the
  * lookinbody.communication logger. Failures are answered with HTTP 200 and a
- * SetInbodyDataResponseModel whose IsResult is "false".
+ * SetInbodyDataResponseModel whose IsResult is "false". The exception is a failure that the data
+ * service reports for an image: setinbodyimage answers with an empty HTTP 200 reply whatever the
+ * service reports, unless the caller adds returnresult=true to the query string, in which case
+ * the outcome is sent back in a SetInbodyDataResponseModel as well.
  */
 using System;
 using System.Net.Mime;
@@ -21,6 +24,12 @@
 {
     public class InbodyApiController : Controller
     {
+        /// <summary>
+        /// Query parameter with which a caller of setinbodyimage asks for the outcome in the reply.
+        /// Without it, or with any value that does not parse as true, the reply stays empty.
+        /// </summary>
+        private const string ReturnResultParameter = "returnresult";
+
         public InbodyApiController(IUnitOfWorkFactory unitOfWorkFactory, InbodyUserService userService, InbodyDataService dataService) : base(unitOfWorkFactory, "/inbodyapi")
         {
             DataService = dataService;
@@ -107,7 +116,9 @@
                     // No unit of work is opened for images; the service receives only the bound
                     // request.
                     var result = DataService.SetInBodyImage(request);
-                    if (result.IsResult == "true")
+                    // As for measurements, only the exact string "true" counts as success.
+                    var stored = result.IsResult == "true";
+                    if (stored)
                     {
                         foreach (var fileName in result.FileNames)
                         {
@@ -119,8 +130,14 @@
                         LogInfoToInbody(" => Error: " + result.ErrorMsg);
                     }
 
-                    // The reply carries no body even when the service reports failure, so that
-                    // outcome is visible only in the communication log.
+                    // Only callers that ask for it get the outcome in the reply.
+                    if (IsImageResultRequested())
+                    {
+                        return ImageResult(stored, result.ErrorMsg);
+                    }
+
+                    // Devices that do not ask get no body even when the service reports failure,
+                    // so for them that outcome is visible only in the communication log.
                     return Ok();
                 }
                 catch (Exception ex)
@@ -231,5 +248,30 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the current request carries returnresult=true in its query string. A
+        /// missing or unreadable value counts as not requested and never throws, because the
+        /// image has already been handed to the data service when this is asked.
+        /// </summary>
+        private bool IsImageResultRequested()
+        {
+            string value = Request.Query[ReturnResultParameter];
+            bool requested;
+            return bool.TryParse(value, out requested) && requested;
+        }
+
+        /// <summary>
+        /// Same shape as InbodyError, but used for both outcomes of an image store; ErrorMsg is
+        /// passed on as the data service reported it.
+        /// </summary>
+        private Response ImageResult(bool stored, string errorMsg)
+        {
+            return Ok(new SetInbodyDataResponseModel()
+            {
+                IsResult = stored ? "true" : "false",
+                ErrorMsg = errorMsg
+            });
+        }
+
     }
 }
